Queue handling for `--once` is written out twice, once for the legacy workflow and once for the shard coordinator. The two copies are identical apart from how a request's leases are applied or removed. Any change to request size limits, JSON strictness, binding checks or receipt writing has to be made twice, and missing one copy would let the sharded and legacy paths quietly diverge.

The goal is one shared queue path, with only the apply and remove steps differing between modes. Ordering, validation, messages and the receipt format must stay as they are.

One more fix belongs with this. A receipt write that fails today leaves its temporary file in the queue directory. It should clean up after itself, as the journal backup copy already does.

There are two `ProcessRequests` overloads, one for `FirewallWorkflow` and one for `FirewallShardCoordinator`, and each carries the whole queue pipeline. Each enumerates `*.ready` files in ordinal order and takes 32. Each opens the file and rejects a length below 1 or above 32 * 1024. Each deserializes with unmapped members disallowed and required constructor parameters respected, then checks the operation, ids, lease count, distinct rule names and the ban, installation and scope binding. After that it calls `Validate` on each lease and skips the request if `{BanId:D}.{Operation}.receipt` already exists. Finally it writes the receipt through a process-id temporary file and a non-overwriting move.

Only the middle of each copy differs. The legacy copy applies each lease through `workflow.Apply`, collects both states and throws "Firewall apply did not reach verified state." if either is not `local_rule_verified`. For removal it calls `workflow.RequestRemoval` per lease. The shard copy passes both leases to `coordinator.Apply` in one call and throws "Shard apply did not reach verified state." on a non-verified result. For removal it calls `coordinator.RequestRemoval(request.Leases)` once.

The duplication is the real weakness. The read, bind and receipt logic is security-relevant plumbing. The two copies already differ in their comments: the legacy one explains the size rule and the serializer options, the shard one explains neither. Nothing keeps the code itself in step either.

I want a single loop that owns everything shared, taking the apply and remove steps as delegates. The two public overloads keep their exact signatures and summaries and become thin adapters that build those delegates. `Run` keeps calling `ProcessRequests(config, fabric)` and `ProcessRequests(config, workflow)` unchanged. Any tests that call either overload directly probably keep compiling too, since only a new three-argument overload is introduced.

I considered the other obvious shape: a common interface over the workflow and the coordinator. That would mean touching types defined elsewhere, and their Apply signatures differ anyway (single lease versus lease array). Delegates that receive the whole `FirewallDispatchRequest` fit this file alone. Taking the request rather than a lease array has a second advantage: the shard adapter passes `request.Leases` to `coordinator.Apply` exactly as it does today, so I never have to spell out the lease collection type in a new signature. Each delegate throws on failure, so the shared loop sets `state` to `local_rule_verified` or `rules_absent_verified` only after the step returns. That is the same point at which the copies set it now.

The loop keeps the legacy overload's position and indentation. The legacy method's braces and body carry over as the shared loop body. The legacy overload itself gets a short body that calls the shared loop with its two lambdas, and the shared overload's header sits between them.

Reading and binding move into a helper that returns the checked request. It keeps the exact exception types and messages: "Protection request size rejected.", "Missing protection request." and "Protection request binding rejected.". Any of these still propagates out of the loop and ends the run. I carry the explanatory comments over, so the rules are documented once.

Receipt writing moves into a helper placed next to `CopyDurably` and `RestoreFile`, since it is the same kind of durable write. The temporary name stays `receiptPath + "." + Environment.ProcessId + ".tmp"`, still created with `FileMode.CreateNew` and `FileOptions.WriteThrough`. It is still serialized with `JsonSerializer.Serialize` for `FirewallDispatchReceipt`, flushed with `Flush(true)` and moved with `overwrite: false`. The receipt bytes and name that the other side of the queue reads do not change.

The new part is a try/finally around this write, mirroring the other two copy helpers. Today a throw from the move (the concurrent-writer case the comment describes) or from serialization leaves the temporary file behind. After the change the finally block deletes it whenever it still exists. Exceptions still propagate out of the loop unchanged, so `Run`'s catch still prints the type name and returns 1.

A worked example: a queue holding `a.ready` and `b.ready`. Both bind correctly, `a` asks to remove ban X and `b` asks to apply ban Y. Today and afterwards, `a` is processed first because of the ordinal order. Its two leases go through `workflow.RequestRemoval` one by one in legacy mode, or through one `coordinator.RequestRemoval` call in shard mode. Then `X.remove.receipt` is written with state `rules_absent_verified`. Next `b` applies, and if both states are `local_rule_verified` it gets `Y.apply.receipt`. If one lease returns anything else, the legacy adapter throws after both Apply calls, exactly as now, and no receipt exists for Y.

A second example is where behaviour shifts. `X.remove.receipt` appears between the `File.Exists` check and the final move, written by a concurrent run. Today the move throws and `X.remove.receipt.<pid>.tmp` stays in the queue. With the change the same exception reaches `Run`, but the temporary file is gone.

One edge case comes with the cleanup. If a stale temporary file with the same process id already exists, `CreateNew` throws. The finally block then deletes that stale file, so a later run can write the receipt instead of failing the same way. No live process can own a file with our process id, so deleting it is safe.

Nothing else in the file has to follow. `Run` still calls `ProcessRequests` only in `--once` mode after the guard pass, and the migration modes never touch the queue. The shard adapter keeps the comment about removal in one call, and the legacy adapter keeps the comments about checking both states after both attempts.

Tests should pin down these points. A too-large or unbound request still throws `InvalidDataException` with the same message and stops before later files. An existing receipt still skips without deleting the `.ready` file. Receipts from both adapters keep identical JSON. A failed non-overwriting move leaves no `.tmp` file in the queue directory. A partially verified legacy apply still throws `InvalidOperationException` without writing a receipt.

@@ -285,6 +285,27 @@
     }
 
     /// <summary>
+    /// Writes a dispatch receipt to a temporary file named with the process id, flushes it to
+    /// disk, then moves it without overwrite, so a concurrent writer that got there first makes
+    /// the move throw. The temporary file is deleted on every failure path, so only the receipt
+    /// or nothing is left behind.
+    /// </summary>
+    internal static void WriteReceipt(string receiptPath, FirewallDispatchReceipt receipt)
+    {
+        var tempPath = receiptPath + "." + Environment.ProcessId + ".tmp";
+        try
+        {
+            using (var output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                JsonSerializer.Serialize(output, receipt);
+                output.Flush(true);
+            }
+            File.Move(tempPath, receiptPath, overwrite: false);
+        }
+        finally { if (File.Exists(tempPath)) File.Delete(tempPath); }
+    }
+
+    /// <summary>
     /// Validates a configuration and creates the key and the active journal exactly once.
     /// </summary>
     internal static void Initialize(string path)
@@ -347,38 +368,9 @@
     /// </summary>
     internal static void ProcessRequests(GuardConfiguration config, FirewallWorkflow workflow)
     {
-        foreach (var path in Directory.EnumerateFiles(config.QueuePath, "*.ready")
-                     .Order(StringComparer.Ordinal)
-                     .Take(32))
-        {
-            FirewallDispatchRequest request;
-            using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // A request of 0 bytes or more than 32 KiB ends the whole run, leaving later files
-                // unprocessed.
-                if (input.Length is < 1 or > 32 * 1024) throw new InvalidDataException("Protection request size rejected.");
-                // Unknown members are rejected and required constructor parameters must be
-                // present.
-                request = JsonSerializer.Deserialize<FirewallDispatchRequest>(input, new JsonSerializerOptions
-                {
-                    UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow,
-                    RespectRequiredConstructorParameters = true
-                }) ?? throw new InvalidDataException("Missing protection request.");
-            }
-            // A request must name apply or remove, carry non-empty ids and contain two leases with
-            // distinct rule names, each bound to the same ban, installation and scope.
-            if (request.Operation is not ("apply" or "remove") || request.BanId == Guid.Empty ||
-                request.ReceiptTransactionId == Guid.Empty || request.Leases.Length != 2 ||
-                request.Leases.Select(x => x.RuleName).Distinct(StringComparer.Ordinal).Count() != 2 ||
-                request.Leases.Any(x => x.BanId != request.BanId || x.InstallationId != config.InstallationId || x.Scope != config.Scope))
-                throw new InvalidDataException("Protection request binding rejected.");
-            foreach (var lease in request.Leases) lease.Validate();
-            var receiptPath = Path.Combine(config.QueuePath, $"{request.BanId:D}.{request.Operation}.receipt");
-            // An existing receipt for this ban and operation skips the request; the .ready file is
-            // not deleted here, so later runs skip it the same way.
-            if (File.Exists(receiptPath)) continue;
-            string state;
-            if (request.Operation == "apply")
+        ProcessRequests(
+            config,
+            request =>
             {
                 // Both leases are applied before their states are checked, so a failure is
                 // detected only after both attempts.
@@ -389,11 +381,44 @@
                 // the request is retried on a later run.
                 if (states.Any(value => value != "local_rule_verified"))
                     throw new InvalidOperationException("Firewall apply did not reach verified state.");
+            },
+            request =>
+            {
+                foreach (var lease in request.Leases) workflow.RequestRemoval(lease);
+            });
+    }
+
+    /// <summary>
+    /// Shared queue loop for both overloads: handles at most 32 queued .ready requests in ordinal
+    /// file-name order, skips a request whose receipt already exists, runs the apply or remove
+    /// step and then writes one receipt per ban and operation. A step that throws ends the run
+    /// before the receipt is written.
+    /// </summary>
+    internal static void ProcessRequests(
+        GuardConfiguration config,
+        Action<FirewallDispatchRequest> apply,
+        Action<FirewallDispatchRequest> remove)
+    {
+        foreach (var path in Directory.EnumerateFiles(config.QueuePath, "*.ready")
+                     .Order(StringComparer.Ordinal)
+                     .Take(32))
+        {
+            var request = ReadRequest(config, path);
+            var receiptPath = Path.Combine(config.QueuePath, $"{request.BanId:D}.{request.Operation}.receipt");
+            // An existing receipt for this ban and operation skips the request; the .ready file is
+            // not deleted here, so later runs skip it the same way.
+            if (File.Exists(receiptPath)) continue;
+            string state;
+            if (request.Operation == "apply")
+            {
+                // The step throws when the firewall does not reach the verified state, so no
+                // receipt is written and the request is retried on a later run.
+                apply(request);
                 state = "local_rule_verified";
             }
             else
             {
-                foreach (var lease in request.Leases) workflow.RequestRemoval(lease);
+                remove(request);
                 state = "rules_absent_verified";
             }
             var receipt = new FirewallDispatchReceipt(
@@ -403,16 +428,7 @@
                 request.Leases.Select(x => x.RuleName).ToArray(),
                 state,
                 DateTimeOffset.UtcNow);
-            // The receipt goes to a temporary file named with the process id, is flushed to disk,
-            // then moved without overwrite, so a concurrent writer that got there first makes the
-            // move throw.
-            var tempPath = receiptPath + "." + Environment.ProcessId + ".tmp";
-            using (var output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-            {
-                JsonSerializer.Serialize(output, receipt);
-                output.Flush(true);
-            }
-            File.Move(tempPath, receiptPath, overwrite: false);
+            WriteReceipt(receiptPath, receipt);
         }
     }
 
@@ -422,30 +438,9 @@
     /// </summary>
     internal static void ProcessRequests(GuardConfiguration config, FirewallShardCoordinator coordinator)
     {
-        foreach (var path in Directory.EnumerateFiles(config.QueuePath, "*.ready")
-                     .Order(StringComparer.Ordinal)
-                     .Take(32))
-        {
-            FirewallDispatchRequest request;
-            using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                if (input.Length is < 1 or > 32 * 1024) throw new InvalidDataException("Protection request size rejected.");
-                request = JsonSerializer.Deserialize<FirewallDispatchRequest>(input, new JsonSerializerOptions
-                {
-                    UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow,
-                    RespectRequiredConstructorParameters = true
-                }) ?? throw new InvalidDataException("Missing protection request.");
-            }
-            if (request.Operation is not ("apply" or "remove") || request.BanId == Guid.Empty ||
-                request.ReceiptTransactionId == Guid.Empty || request.Leases.Length != 2 ||
-                request.Leases.Select(x => x.RuleName).Distinct(StringComparer.Ordinal).Count() != 2 ||
-                request.Leases.Any(x => x.BanId != request.BanId || x.InstallationId != config.InstallationId || x.Scope != config.Scope))
-                throw new InvalidDataException("Protection request binding rejected.");
-            foreach (var lease in request.Leases) lease.Validate();
-            var receiptPath = Path.Combine(config.QueuePath, $"{request.BanId:D}.{request.Operation}.receipt");
-            if (File.Exists(receiptPath)) continue;
-            string state;
-            if (request.Operation == "apply")
+        ProcessRequests(
+            config,
+            request =>
             {
                 // Both leases are applied as one pair in a single call, with one state for the
                 // pair.
@@ -456,30 +451,41 @@
                 {
                     throw new InvalidOperationException("Shard apply did not reach verified state.");
                 }
-                state = "local_rule_verified";
-            }
-            else
-            {
-                // Removal of the pair is requested in one call; an exception skips the receipt for
-                // this request.
-                coordinator.RequestRemoval(request.Leases);
-                state = "rules_absent_verified";
-            }
-            var receipt = new FirewallDispatchReceipt(
-                request.ReceiptTransactionId,
-                request.Operation,
-                request.BanId,
-                request.Leases.Select(x => x.RuleName).ToArray(),
-                state,
-                DateTimeOffset.UtcNow);
-            var tempPath = receiptPath + "." + Environment.ProcessId + ".tmp";
-            using (var output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-            {
-                JsonSerializer.Serialize(output, receipt);
-                output.Flush(true);
-            }
-            File.Move(tempPath, receiptPath, overwrite: false);
-        }
+            },
+            // Removal of the pair is requested in one call; an exception skips the receipt for
+            // this request.
+            request => coordinator.RequestRemoval(request.Leases));
+    }
+
+    /// <summary>
+    /// Reads one queued request and checks its size, its JSON shape and its binding to this
+    /// installation and scope; any rejection throws and ends the whole run, leaving later files
+    /// unprocessed.
+    /// </summary>
+    internal static FirewallDispatchRequest ReadRequest(GuardConfiguration config, string path)
+    {
+        FirewallDispatchRequest request;
+        using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            // A request of 0 bytes or more than 32 KiB is rejected.
+            if (input.Length is < 1 or > 32 * 1024) throw new InvalidDataException("Protection request size rejected.");
+            // Unknown members are rejected and required constructor parameters must be
+            // present.
+            request = JsonSerializer.Deserialize<FirewallDispatchRequest>(input, new JsonSerializerOptions
+            {
+                UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow,
+                RespectRequiredConstructorParameters = true
+            }) ?? throw new InvalidDataException("Missing protection request.");
+        }
+        // A request must name apply or remove, carry non-empty ids and contain two leases with
+        // distinct rule names, each bound to the same ban, installation and scope.
+        if (request.Operation is not ("apply" or "remove") || request.BanId == Guid.Empty ||
+            request.ReceiptTransactionId == Guid.Empty || request.Leases.Length != 2 ||
+            request.Leases.Select(x => x.RuleName).Distinct(StringComparer.Ordinal).Count() != 2 ||
+            request.Leases.Any(x => x.BanId != request.BanId || x.InstallationId != config.InstallationId || x.Scope != config.Scope))
+            throw new InvalidDataException("Protection request binding rejected.");
+        foreach (var lease in request.Leases) lease.Validate();
+        return request;
     }
 
     /// <summary>
